The region task list query takes a start and an end date, but both go out with whatever time of day they carry. Someone who wants all tasks from Monday to Wednesday and passes ordinary timestamps loses Monday morning and most of Wednesday, unless they trim the values first. I want callers to be able to ask that the period cover full calendar days, from the start of the first day to the end of the last. This should work in every way of running or preparing this query. Calls that don't ask for it must send exactly what they send today.

The query is filtered by a period, and the period arrives as two DateTime values. Every method that builds a request does the same thing with them: it adds fromDate and toDate as named parameters, untouched. A DateTime always has a time of day, so what looks like a date range in the signature is really a range between two instants. Nothing in these methods tells a caller that, and nothing helps with it.

Take a caller who wants 4 to 6 March 2024 and holds 2024-03-04 14:30 and 2024-03-06 09:15, perhaps because both were derived from the current time. Today those exact values are added to the request. The range starts at half past two on the first day and stops at a quarter past nine on the last. A task on the morning of the 4th or the afternoon of the 6th falls outside the bounds, and the caller only sees a shorter list, with no error.

The other common case is a pair of plain dates, 2024-03-04 00:00 and 2024-03-06 00:00. The start is right, but the end is the first instant of the 6th, so practically the whole last day is outside. Each caller can correct this by hand, but then each of them has to pick an end-of-day value, and they will probably not all pick the same one. This class owns the parameters of the query, so the rule belongs here.

I make it an option and leave the default alone. Some callers may well pass exact instants on purpose, for example to list tasks from now on, and silently widening their range would change their results. So every method gets a trailing boolean, wholeDays, which is false when omitted. With false the two dates go out as given, as they do now.

Putting the new parameter last matters. The signatures already end in a run of optional parameters, and retrieveCount is the final one in each. Adding wholeDays after it means that positional and named calls keep their meaning. The task list view model that obtains a QueryRequest from this class and later parses the result into the same row type compiles as before and gets the same request. Optional values are filled in at the call site, though, so an assembly built separately against this one has to be rebuilt. A place that converts one of these methods to a delegate would also notice the longer signature; I think that is unlikely, but it is worth a search.

For the start, the whole-day value is simply fromDate.Date. For the end I considered three candidates: midnight of the following day, the last tick of the day, and 23:59:59. Midnight of the next day is only right if the SQL compares with a strict less-than, and I would have to confirm that first. If the comparison is inclusive, a task planned for exactly midnight on the 7th would slip into a list that should end on the 6th.

The last tick looks more precise, but it depends on how the value is stored and compared. A database time type with coarser resolution can round it up to the next midnight, which brings the same problem back. 23:59:59 survives a column with second precision and behaves almost identically whether the comparison is inclusive or strict. The price is that a row stamped within the final second of the day can be missed. For scheduled service tasks I accept that, and the comment on the constant says why the value is what it is.

With those choices the first example, called with wholeDays set to true, sends 2024-03-04 00:00:00 and 2024-03-06 23:59:59. The second example sends the same pair, which is the point: the time of day in the arguments no longer matters. Called without the option, the first example still sends 14:30 and 09:15.

Computing the end as toDate.Date plus a fixed time span, and not as the next day minus something, also takes care of an extreme input. A caller may use DateTime.MaxValue for an open end. Adding a day to that date throws, while adding 23:59:59 to its date part stays within range. Both Date and the addition keep the Kind of the original value, so a local time stays local and a UTC time stays UTC. The days are the calendar days of the value as passed; no time zone conversion happens, and I don't want to introduce one.

Next is where to put the rule. The block that adds states, fromDate, toDate and zipCodeFilter and then loops over additionalParameter is repeated in all six methods. Adding a conditional to each copy would give six places where the end of a day is defined, and one of them would drift sooner or later. I move that block into one private method, AddFilterParameters, which receives the request, the filter values, the caller's dictionary and the flag. The date handling and the parameter order then live in one place, and each method makes a single call.

The move must not disturb what is sent. The four fixed parameters keep their names and their order, the caller's parameters still follow them in the dictionary's enumeration order, and a null dictionary still adds nothing. zipCodeFilter is still passed on whatever its value. In Execute the caller's parameters used to be added after RetrieveCount was assigned and are now added just before it; these are independent settings on the request, so I don't expect that to matter. If a caller supplies its own fromDate or toDate through additionalParameter, it still comes after the fixed one and is not adjusted, because the option speaks only about the two typed arguments.

GetQueryRequest deserves a separate thought, because it hands back a request that has not been run. The dates are adjusted while the request is being filled, so the returned request already holds the whole-day bounds. A dialogue that shows the current values would then show midnight and 23:59:59, which is what will actually be queried. If someone changes a date parameter afterwards, nothing adjusts it again. I say so in the comment there so nobody expects the flag to stick to the request.

The two arguments are treated independently, and I don't reorder them. If toDate is earlier than fromDate by a day or more, the range stays inverted as it is today. If both lie on the same day, the range becomes that one full day, even when the end time precedes the start time. A caller used to passing the following midnight as an exclusive end should not combine that with wholeDays, since the option treats toDate as the last day wanted and would include one day too many. The description of the query's arguments at the head of the file should state this.

Tests can work on GetQueryRequest, because it fills the request without running it. I would pin down that the default leaves 14:30 and 09:15 untouched, that the option gives 00:00:00 and 23:59:59 for the same dates, that a same-day pair yields one full day, and that DateTime.MaxValue as the end does not throw. One more case should pass an additional parameter and check that it still follows the four fixed ones. The running variants share the same helper, so for them it is enough to check that each one passes the flag on.

@@ -28,6 +28,11 @@
  * the end date
  * optional zip code filter
  *
+ * Start and end date are sent with the time of day they carry. Set "wholeDays" to
+ * query full calendar days instead: from 00:00:00 of the start date up to 23:59:59 
+ * of the end date. The end date is then the last day you want to see, not the day 
+ * after it.
+ *
  * With "where" and "orderBy" clause you can append additional filter criteria or 
  * change the order of the list. 
  *
@@ -274,35 +279,61 @@
 			get { return Deserializer.String(GetField("THID")); }
 			set { SetField("THID", value); }
 		}
-		
-		/// <summary>
-		/// Starts the query and passes the raw result to handler. MaxRecord is not set, so the row
-		/// limit is whatever a new QueryRequest holds, not the 300 of the list methods.
-		/// </summary>
-		public static void Execute( Types.T_INTARRAY states, DateTime fromDate, DateTime toDate, string zipCodeFilter,
-									QueryExecutionCompletedEventHandler handler = null,
-									List<string> whereClause = null, 
-									List<string> orderByClause = null,	
-									Dictionary<string,object> additionalParameter = null,
-									bool retrieveCount = false )
-		{
-			QueryRequest request = new QueryRequest();
-			request.QueryID = Queryname;
-			request.SqlVersion = QuerySqlVersion;
-			// The four fixed parameters are added in this order in every method of the class,
+
+		/// <summary>
+		/// Time of day of the end date when whole days are requested. Full seconds are used on
+		/// purpose: a value closer to midnight could be rounded up to the next day by a database
+		/// type with a coarser resolution.
+		/// </summary>
+		private static readonly TimeSpan WholeDaysEndTime = new TimeSpan( 23, 59, 59 );
+
+		/// <summary>
+		/// Adds the four fixed parameters and then the caller parameters to the request. With
+		/// wholeDays the period is set to full calendar days, otherwise both dates are sent as
+		/// they are.
+		/// </summary>
+		private static void AddFilterParameters( QueryRequest request,
+									Types.T_INTARRAY states, DateTime fromDate, DateTime toDate, string zipCodeFilter,
+									Dictionary<string,object> additionalParameter,
+									bool wholeDays )
+		{
+			if( wholeDays ) {
+				fromDate = fromDate.Date;
+				// Adding the time to the date part stays in range even for DateTime.MaxValue.
+				toDate = toDate.Date + WholeDaysEndTime;
+			}
+			// The four fixed parameters are added in this order for every method of the class,
 			// before caller parameters. zipCodeFilter has no null check and is added whatever its
 			// value.
 			request.AddParameter("states", states );
 			request.AddParameter("fromDate", fromDate );
 			request.AddParameter("toDate", toDate );
 			request.AddParameter("zipCodeFilter", zipCodeFilter );
-			request.RetrieveCount = retrieveCount;
 			// Caller parameters follow the fixed ones, in dictionary enumeration order. A null
 			// dictionary adds nothing.
 			if( additionalParameter != null ) {
 				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
+					request.AddParameter( param.Key, param.Value );
 			}
+		}
+		
+		/// <summary>
+		/// Starts the query and passes the raw result to handler. MaxRecord is not set, so the row
+		/// limit is whatever a new QueryRequest holds, not the 300 of the list methods.
+		/// </summary>
+		public static void Execute( Types.T_INTARRAY states, DateTime fromDate, DateTime toDate, string zipCodeFilter,
+									QueryExecutionCompletedEventHandler handler = null,
+									List<string> whereClause = null, 
+									List<string> orderByClause = null,	
+									Dictionary<string,object> additionalParameter = null,
+									bool retrieveCount = false,
+									bool wholeDays = false )
+		{
+			QueryRequest request = new QueryRequest();
+			request.QueryID = Queryname;
+			request.SqlVersion = QuerySqlVersion;
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
+			request.RetrieveCount = retrieveCount;
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
 			// With the default null handler, nothing is attached to onResult by this call, so the
@@ -315,20 +346,13 @@
 									List<string> whereClause = null, 
 									List<string> orderByClause = null,	
 									Dictionary<string,object> additionalParameter = null,
-									bool retrieveCount = false ) where T : BaseClass,new()
+									bool retrieveCount = false,
+									bool wholeDays = false ) where T : BaseClass,new()
 		{
 			QueryRequest request = new QueryRequest();
 			request.QueryID = Queryname;
 			request.SqlVersion = QuerySqlVersion;
-			request.AddParameter("states", states );
-			request.AddParameter("fromDate", fromDate );
-			request.AddParameter("toDate", toDate );
-			request.AddParameter("zipCodeFilter", zipCodeFilter );
-			
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
 			// Two rows at most are fetched. That is one more than a single result needs, so a
 			// second matching row still reaches ParseSingleResult rather than being dropped by the
 			// limit.
@@ -349,20 +373,13 @@
 									List<string> orderByClause = null,	
 									Dictionary<string,object> additionalParameter = null,
 									int? maxRec = default,
-									bool retrieveCount = false ) where T : BaseClass,new()
+									bool retrieveCount = false,
+									bool wholeDays = false ) where T : BaseClass,new()
 		{
 			QueryRequest request = new QueryRequest();
 			request.QueryID = Queryname;
 			request.SqlVersion = QuerySqlVersion;
-			request.AddParameter("states", states );
-			request.AddParameter("fromDate", fromDate );
-			request.AddParameter("toDate", toDate );
-			request.AddParameter("zipCodeFilter", zipCodeFilter );
-
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
 			// Only a null maxRec becomes 300. Passing 25 gives 25, and 0 stays 0 because ??
 			// replaces nothing but null.
 			request.MaxRecord = maxRec ?? 300;
@@ -383,20 +400,13 @@
 									List<string> orderByClause = null,	
 									Dictionary<string,object> additionalParameter = null,
 									int? maxRec = default,
-									bool retrieveCount = false ) where T : BaseClass,new()
+									bool retrieveCount = false,
+									bool wholeDays = false ) where T : BaseClass,new()
 		{
 			QueryRequest request = new QueryRequest();
 			request.QueryID = Queryname;
 			request.SqlVersion = QuerySqlVersion;
-			request.AddParameter("states", states );
-			request.AddParameter("fromDate", fromDate );
-			request.AddParameter("toDate", toDate );
-			request.AddParameter("zipCodeFilter", zipCodeFilter );
-
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
 			request.MaxRecord = maxRec ?? 300;
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
@@ -416,7 +426,8 @@
 									List<string> orderByClause = null,	
 									Dictionary<string,object> additionalParameter = null,
 									int? maxRec = default,
-									bool retrieveCount = false ) where T : BaseClass, new()
+									bool retrieveCount = false,
+									bool wholeDays = false ) where T : BaseClass, new()
 		{
 			// Checked before the request is built, so a missing collection throws at once, not
 			// later inside the callback.
@@ -427,15 +438,7 @@
 			QueryRequest request = new QueryRequest();
 			request.QueryID = Queryname;
 			request.SqlVersion = QuerySqlVersion;
-			request.AddParameter("states", states );
-			request.AddParameter("fromDate", fromDate );
-			request.AddParameter("toDate", toDate );
-			request.AddParameter("zipCodeFilter", zipCodeFilter );
-
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
 			request.MaxRecord = maxRec ?? 300;
 			request.RetrieveCount = retrieveCount;
 			request.AdditionalClause = whereClause;
@@ -473,23 +476,18 @@
 									List<string> orderByClause = null,	
 									Dictionary<string,object> additionalParameter = null,
 									int? maxRec = default,
-									bool retrieveCount = false )
+									bool retrieveCount = false,
+									bool wholeDays = false )
 		{
 			// Filled exactly like the list requests, including the 300-row default, but not run.
 			// The caller owns the returned request and decides when to execute it.
+			// With wholeDays the request already holds the adjusted dates. A date parameter that
+			// is changed later is not adjusted again.
 			QueryRequest request = new QueryRequest();
 
 			request.QueryID = Queryname;
 			request.SqlVersion = QuerySqlVersion;
-			request.AddParameter("states", states );
-			request.AddParameter("fromDate", fromDate );
-			request.AddParameter("toDate", toDate );
-			request.AddParameter("zipCodeFilter", zipCodeFilter );
-
-			if( additionalParameter != null ) {
-				foreach( KeyValuePair<string,object> param in additionalParameter )
-				request.AddParameter( param.Key, param.Value );
-			}
+			AddFilterParameters( request, states, fromDate, toDate, zipCodeFilter, additionalParameter, wholeDays );
 			// The same ?? rule applies here: null gives 300, and any given number, 0 included, is
 			// kept.
 			request.MaxRecord = maxRec ?? 300;
